When opening a database fails, the failed attempt still affects later ones. If the very first open of the process fails, the redirect to the alternative magazijn path is lost, so a retry on the main location can end up in the wrong database. If a database opens but cannot be registered, it stays open, and it can stay half registered: known by id but not by location. A failed open should leave no registration and no open database behind, and the next attempt should still count as the first. Callers should keep getting the original exception.

The redirect to `ALTERNATIEF_PAD_SOLSAREN_MAGAZIJN` depends on `DbVolgNr == 0`. That test is meant to say "this is the first database opened in this process", but what it really says is "this is the first number handed out". The two differ as soon as an open fails. `OpenDatabase` passes `DbVolgNr` into the `DhDbDatabase` constructor, so the number is already taken before anyone knows whether the database can be opened at all.

Take a process with application type `BouwConnectBibliotheek` and a file database on the main location. The first attempt gets number 0, qualifies for the redirect, and then the constructor throws because the connection is lost. The caller tries again with a freshly built spec for the same location and gets number 1. Today `1 == 0` is false, the redirect block is skipped, and the database opens on the main location rather than the alternative one. Nothing signals that the wrong place is in use.

The second weakness is in `AdministreerDatabase`. It does two `Add` calls in a row, one on `DatabaseHash` and one on `DatabaseLocatieHash`, and the existing comment admits that a failure of the second leaves the first entry behind. Suppose each dictionary holds one database, at `C:\Data\A`, and a database with a new id but that same location id is offered. Today the first `Add` succeeds, the second throws, and the counts end up at 2 and 1. From then on the two dictionaries disagree. With the new code the id entry is taken back out and both counts are 1 again.

The third is that `OpenDatabase` does nothing when registration throws. The `DhDbDatabase` object has already been constructed, the exception leaves the method, and the caller never receives the object. If the first `Add` is the one that failed, the database is in neither dictionary, so nothing that works from those dictionaries can close it. Any file or connection it holds probably stays occupied, which would get in the way of a retry.

For the redirect I want a separate fact: whether any database has been registered successfully. `ErIsEenDbGeadministreerd` starts as false and becomes true at the end of `AdministreerDatabase`, after both `Add` calls have succeeded. In the example above the second attempt still finds it false, so the redirect is considered again even though the number is 1. After a first success it is true for the rest of the process, which keeps the existing rule that a later reopen of the main location is not redirected, also after `VerwijderAlleDatabasesEnHunDbPartities`.

The obvious alternative is to hand number 0 back when an open fails. I don't like that, because the number goes into the constructor and may already have been used in log tags or elsewhere by the time the failure occurs, so two databases could then appear under one number. Testing `DatabaseHash.Count == 0` is shorter but wrong in the other direction: once everything has been closed the count is 0 again, and a reopen of the main location would suddenly be redirected, which the comment in that block rules out.

Setting the flag in `AdministreerDatabase` rather than at the end of `OpenDatabase` is deliberate. The method is internal, so other code may register a database directly, and such a database should also count as the first. If the first database to register is not a file database, the redirect is over, just as it is today when such a database takes number 0.

In the registration itself only the second `Add` sits inside the try. If the first one throws because the id already exists, that entry belongs to another, healthy database and must not be removed. I read `Database.Id` once, so the removal uses exactly the key that was added. I could check both keys up front instead, but taking the entry back also covers other reasons for a failing `Add`, such as a null location id, and it leaves the exception type and text as they are.

Closing the unregistered database goes into a small helper that never throws. If closing fails as well, that is recorded through `DhDbException` with severity Warning, and the bare `throw` in `OpenDatabase` still passes on the registration error, which is the one the caller needs. I don't delete anything: for a new database the file stays where it is, because removing files goes beyond undoing a registration.

Tests should pin down four things. A first open that throws in the constructor, followed by a retry with a fresh spec on the main location, ends on the alternative path. After a successful first open, a second open of the main location is not redirected. A duplicate location id leaves both dictionaries at their old counts and closes the rejected database. A duplicate id leaves the original entry in place, and the caller gets the `ArgumentException` from the `Add`.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// Opens a new or existing database on a given place.
 		/// Throws an exception if connection to DB is lost.
+		/// A database that cannot be administered is closed again before the exception is passed on.
 		/// </summary>
 		/// 
 		/// <param name="DbSpec">Database specification, Database volgnr.</param>
@@ -40,7 +41,17 @@
 			DhDbDatabase Database = new DhDbDatabase(DbSpec, DbVolgNr, IsNieuweDb);
 
 			/* Administration */
-			AdministreerDatabase(Database);
+			try
+			{
+				AdministreerDatabase(Database);
+			}
+			catch
+			{
+				// The caller never gets this database and it is in neither set, so nobody else can
+				// close it any more.
+				SluitNietGeadministreerdeDatabase(Database);
+				throw;
+			}
 
 			/* Return it */
 			return Database;
@@ -87,11 +98,12 @@
 
 			//Indien we in de software van sellavel zitten en we willen de eerste DB of een nieuwe openen op de hoofdlocatie
 			//dan moeten we naar het BC- hoofddigihuismagazijn zoeken en niet naar de Digihuispunt.
-			if (DhDbDataManager.mApplicType == DhDbDataManager.DhDbApplicatieType.BouwConnectBibliotheek && DbVolgNr == 0 && DbSpec.IsFileDb)
+			if (DhDbDataManager.mApplicType == DhDbDataManager.DhDbApplicatieType.BouwConnectBibliotheek && !ErIsEenDbGeadministreerd && DbSpec.IsFileDb)
 			{
 				DhDbFileDatabaseSpec FileDbSpec = (DhDbFileDatabaseSpec)DbSpec;
-				// The redirect applies only to the very first database opened in this process
-				// (DbVolgNr 0). VolgendeDbVolgNr is never reset, not even by
+				// The redirect applies only as long as no database has been opened successfully in
+				// this process. DbVolgNr cannot tell that, because a failed open uses up a number
+				// too. ErIsEenDbGeadministreerd is never reset, not even by
 				// VerwijderAlleDatabasesEnHunDbPartities, so a later reopen of the main location
 				// is never redirected.
 				if (DhDbGlobals.ALTERNATIEF_PAD_SOLSAREN_MAGAZIJN != null)
@@ -144,10 +156,39 @@
 		internal static void AdministreerDatabase(DhDbDatabase Database)
 		{
 			// Both dictionaries must always hold the same databases. Add throws on a duplicate
-			// key. If the second Add fails, the entry in DatabaseHash stays behind without a
-			// matching location entry.
-			DatabaseHash.Add(Database.Id, Database);
-			DatabaseLocatieHash.Add(Database.LocatieId, Database);
+			// key. If the first Add fails, the entry already present belongs to another database
+			// and must stay. If the second Add fails, the first one is undone.
+			Guid DatabaseId = Database.Id;
+			DatabaseHash.Add(DatabaseId, Database);
+			try
+			{
+				DatabaseLocatieHash.Add(Database.LocatieId, Database);
+			}
+			catch
+			{
+				DatabaseHash.Remove(DatabaseId);
+				throw;
+			}
+
+			ErIsEenDbGeadministreerd = true;
+		}
+
+		/// <summary>
+		/// Sluit een Database die wel geopend is, maar niet geadministreerd kon worden.
+		/// Throwt niet, zodat de aanroeper de oorspronkelijke exception kan doorgeven.
+		/// </summary>
+		/// <param name="Database"></param>
+		private static void SluitNietGeadministreerdeDatabase(DhDbDatabase Database)
+		{
+			try
+			{
+				Database.CloseDatabaseEnZijnDbPartities();
+			}
+			catch (Exception Ex)
+			{
+				/* Just go on */
+				new DhDbException("DTKLDBS_OPENDB_CLODB", DhDbLogSeverity.Warning, "Kan niet-geadministreerde Database niet sluiten " + Database.LogTag, Ex);
+			}
 		}
 
 		internal static void CompactDatabase(Guid DbId)
@@ -480,5 +521,11 @@
 		/// Next database instance no.
 		/// </summary>
 		private static UInt32 VolgendeDbVolgNr = 0;
+
+		/// <summary>
+		/// Is er in dit proces al eens een Database met succes geadministreerd?
+		/// Blijft true, ook als alle Databases weer gesloten zijn.
+		/// </summary>
+		private static bool ErIsEenDbGeadministreerd = false;
 	}
 }
